A DeclDiscrepancy can be left half filled and nothing says so. DID stays at 0, CDate and NotificationDate read as DateTime.MinValue, and DeclStatusID may be null or blank, all without a message, so a missing value only shows up later and far from its cause. We want the entity to report, through the platform's standard IDataErrorInfo, which of these four values are missing, naming the property each time, both one by one and as a whole. Complete entities should report nothing. Setting any property must keep working as it does today, with no new exceptions.

The setters for DID, NotificationDate and DeclStatusID all do the same thing: store the value and raise OnPropertyChanged with the property's name. None of them looks at what it receives, and nothing near them checks the entity as a whole. An entity that had only DID assigned is therefore indistinguishable, as far as its own interface goes, from one that is ready to be stored.

The cause sits in the types. DID is an int and both dates are plain DateTime, so "never set" has no representation of its own; it hides behind 0 and DateTime.MinValue. The comment above CDate already admits this for the dates. DeclStatusID is a string and does have null, but nobody is told about that either. Whoever first trips over the gap, probably the database or a screen, can only complain in its own terms.

The obvious first idea is to throw from the setters. I reject it for two reasons. A setter that is never called cannot complain, and the never-called setter is precisely the case that matters here. Also, DeclDiscrepancyMap configures this class as an EntityTypeConfiguration entity, so the mapper probably goes through the same setters when it loads rows, and a strict setter could make an existing row unreadable.

Checks that run on demand avoid both problems. They look at the current field values whenever someone asks, so an untouched field is seen just as well as a badly assigned one, and a half-filled entity stays legal while it is being built. The setters keep their bodies, so assignments and change notifications behave as they do now.

For the shape of the answer I choose IDataErrorInfo from System.ComponentModel. It fits exactly: an indexer gives the message for one property, and Error gives the message for the whole object. Data binding understands it, and ordinary code can cast and read Error before saving. A homemade method would need every consumer to learn it. I implement the two members explicitly, so the class gains no public property beside its data. They are also read-only, so I do not expect the mapping to treat them as columns, though that is worth confirming against the model.

Which properties to check needs some restraint. DID, CDate, NotificationDate and DeclStatusID are the ones whose unset state is unambiguous. DiscID stays out, because a new discrepancy may well have no number until it is stored, and reporting 0 there would flag every fresh entity. NotificationText stays out too: the NCTS client copies it from an incoming message element, and an element with no text gives an empty string that is not the entity's fault.

Take an entity with DID 42, CDate set to the current time, DeclStatusID "019", and NotificationDate never assigned. Today the entity offers nothing to ask, and NotificationDate simply reads as DateTime.MinValue. With the checks in place, the indexer for "NotificationDate" returns "NotificationDate has not been set, it still holds the default date.", the indexer for "DID" returns an empty string, and Error holds just that one sentence. Once NotificationDate gets a real date, Error becomes empty.

A brand new entity is the other end. DID is 0, both dates are DateTime.MinValue and DeclStatusID is null, so Error has four sentences separated by Environment.NewLine, in the order DID, CDate, NotificationDate, DeclStatusID. I want all of them together rather than only the first, because somebody filling in a mapping should not have to discover the gaps one at a time. The fixed order keeps the text predictable.

DeclStatusID deserves two messages. Null means the property was never assigned, and the text says so. A value such as "" or "  " means something was assigned but carried no code, which points at the source of the value rather than at a forgotten line, so it gets its own wording. I do not check the code against a list of known statuses: "019" is the one value I know is used, and guessing at the others would produce false complaints.

The dates get one shared check that takes the property name, since the rule and the wording are identical. Comparing with DateTime.MinValue looks only at the ticks, so the kind of the value makes no difference. I also think about reporting a NotificationDate later than CDate, but one comes from a message and the other from the local clock, so small differences may be harmless. An unknown or null name passed to the indexer falls through to an empty string, as does the name of a property that is deliberately not checked.

The class is marked Serializable, so I keep an eye on its state. The only new field is a static array of names, which is not part of an instance and leaves the serialized fields alone. Two comments need attention: the header should say that missing values are reported while the setters reject nothing, and the remark on the dates should mention that an unset date now counts as a data error. One visible effect remains: a control that already honours IDataErrorInfo may start to show these messages for incomplete entities, which is the point.

Tests should pin down the fresh entity with its four messages in order, a complete entity with an empty Error, and each single gap on its own through both the indexer and Error. Null and blank DeclStatusID should be asserted separately. I would also cover DiscID left at 0 with everything else filled in, which must report nothing, and a null name given to the indexer. Finally, assigning DateTime.MinValue or 0 explicitly should still succeed without an exception and then be reported exactly like a value that was never set.

@@ -3,13 +3,17 @@
  * Each setter stores its value and then raises OnPropertyChanged with the property's name.
  * HasChanges looks only at this entity's own IsChanged flag, and SetUnchanged clears that flag,
  * because the class has no child collection to check.
+ * Through IDataErrorInfo the entity reports which values were never filled in. The setters
+ * themselves reject nothing, so an entity may be incomplete while it is being built.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Velvator.Model
 {
     [System.Serializable()]
-    public class DeclDiscrepancy : StateTrackingEntity
+    public class DeclDiscrepancy : StateTrackingEntity, IDataErrorInfo
     {
         
         #region DiscID
@@ -40,12 +44,19 @@
                 OnPropertyChanged("DID");
             }
         }
+
+        private string CheckDID()
+        {
+            return _dID == 0
+                ? "DID has not been set, it is still 0."
+                : string.Empty;
+        }
         #endregion
 
         #region CDate
         /// <summary>
         /// CDate and NotificationDate are not nullable, so a date that is never set reads as
-        /// DateTime.MinValue instead of null.
+        /// DateTime.MinValue instead of null, and is reported as a data error as long as it does.
         /// </summary>
         private DateTime _cDate;
 
@@ -72,6 +83,16 @@
                 OnPropertyChanged("NotificationDate");
             }
         }
+
+        /// <summary>
+        /// Serves CDate as well, because both dates read as DateTime.MinValue until they are set.
+        /// </summary>
+        private static string CheckDate(string propertyName, DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? propertyName + " has not been set, it still holds the default date."
+                : string.Empty;
+        }
         #endregion
 
         #region NotificationText
@@ -103,6 +124,63 @@
                 OnPropertyChanged("DeclStatusID");
             }
         }
+
+        private string CheckDeclStatusID()
+        {
+            if (_declStatusID == null)
+                return "DeclStatusID has not been set.";
+
+            return _declStatusID.Trim().Length == 0
+                ? "DeclStatusID is blank, a status code is expected."
+                : string.Empty;
+        }
+        #endregion
+
+        #region Data errors
+        /// <summary>
+        /// The checked properties, in the order their messages are reported. DiscID is left out
+        /// because a new discrepancy may not have one yet, and NotificationText because a
+        /// notification may carry no text.
+        /// </summary>
+        private static readonly string[] _checkedProperties =
+            { "DID", "CDate", "NotificationDate", "DeclStatusID" };
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in _checkedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error.Length > 0)
+                        errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DID":
+                    return CheckDID();
+                case "CDate":
+                    return CheckDate("CDate", _cDate);
+                case "NotificationDate":
+                    return CheckDate("NotificationDate", _notificationDate);
+                case "DeclStatusID":
+                    return CheckDeclStatusID();
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion
 
 
